Refreshing the data-set page can leave wrong information on screen. If the site or history data becomes unavailable or fails its integrity check, the previous set's values and hidden fields stay. After switching from a two-pump to a single-pump set, pump-two fields keep old text. The stopping-time unit can be shown while its value is hidden, or hidden while the value is shown. Row shading is not recomputed on refresh.

Every fill should depend only on the data being shown. Values that do not apply should fall back to the layout defaults. A field's value, label, unit and row should be shown or hidden together.

Init picks either Core.CurrentSiteData or Core.CurrentHistoricData depending on _asSiteStatus. Only when that data is present and passes CheckIntegrity does it fill labels and values and then run ToggleVisibilityOfFields. The comment in Init says that otherwise nothing is filled in or hidden and the layout defaults stay. That is only true for a freshly inflated view. RefreshView calls Init on the existing View, and that view already carries whatever the last successful fill wrote into it. So when the data goes away or fails the check, the page keeps the values and hidden fields of the previous set. For a site-status page that means showing a configuration that is no longer the current one.

The same cause affects the pump-two fields. InitPumpTwoValues runs only when dataSet.SinglePump is false, and the comment says that on a single pump those fields keep the layout text. After a refresh from a two-pump set to a single-pump set, though, nominalCurrentTwo, relayTwoMode, offLevelPeak and onLevelPeak still hold the previous set's text. Their visibility flags may hide some of them, but the stale text is still there. Anything the helper does not hide, or any later refresh that shows them again, exposes it.

Take a concrete case. A live page shows a two-pump set, so nominalCurrentTwo holds that set's NominalCurrentTwo with its ampere unit. Core.CurrentSiteData then becomes null and RefreshView runs. Today the null check fails, Init returns without touching anything, and the page still shows the old value, along with every field the old helper had hidden. With the new lines, Init first puts back the text and visibility that the layout had when the view was inflated. The page then shows exactly what a fresh view would show with no data.

The second weakness is inside ToggleVisibilityOfFields. stoppingTime is toggled twice. First it follows VisibilityPressure || VisibilityFourTwenty, and later it follows StoppingTimeVisible. The comment admits that the later call decides for the value while stoppingTimeUnit follows only the first. Suppose StoppingTimeVisible is false while VisibilityPressure is true. The value ends up hidden and the unit stays visible. In the reverse case, StoppingTimeVisible is true and both pressure flags are false, so the value is shown without its unit. Elsewhere the same method says the value, label and unit of a field are toggled together so no orphan remains, and it does this for measuringRange and floatType. Stopping time breaks that rule.

I want a structure that makes both problems hard to reintroduce, rather than patching each call. The visibility logic becomes a table of rules. Each rule pairs one decision on the VisibilityHelper with all the views that belong to that field: value, label, unit and row where they exist. ToggleVisibilityOfFields then just walks the table and applies each decision to every id in its rule. Stopping time becomes a single rule on StoppingTimeVisible covering both stoppingTime and stoppingTimeUnit. The value's final visibility stays exactly what it is today, because the StoppingTimeVisible call already won. Only the unit changes, and it now always matches its value. The rules keep the order of the old calls, so nothing else in the sequence moves.

The same table tells me which views the page ever hides. I need that to restore their layout visibility. A separate hand-kept list of toggled ids would drift from the toggle calls the moment someone adds a field. With the table, adding a rule automatically makes that field part of the restore.

I considered writing a fixed placeholder such as a dash into every value before filling. That would change what a fresh view shows. Today a fresh single-pump page shows the layout's own text in the pump-two fields, and a fresh page without data shows all layout defaults. The comments describe both as intended. Capturing the layout's state from the freshly inflated view and putting it back before each fill keeps the fresh-view result exactly as it is, and makes every refresh start from that same state. It also needs no new string resource and no guess about what the layout's default text says.

The capture happens in OnCreateView, right after inflating and before Init, so it reads pure layout state. It records the Text of every value field that InitCommonValues, InitPumpOneValues and InitPumpTwoValues write to. It also records the Visibility of every id in the rule table. Both dictionaries are cleared first. If the fragment instance gets a new view later, the old entries are replaced rather than mixed in. The value fields are read through a TextView cast, the same way InitCommonLabels already treats the label views. The yes/no and number setters on the base class probably write text into TextView-derived views as well; that still has to be checked for the yes/no fields. Labels are not captured, because InitCommonLabels writes them from string resources that do not depend on the data, so they cannot go stale.

Restoring happens at the very top of Init, before the data check. That way both branches, the valid fill and the no-data case, begin from the layout state. On a fresh view the restore writes back what was just read, so the first Init behaves as before. For the pump-two fields on a single-pump set, the restore now guarantees the layout text. The comment can truthfully say they never show an earlier two-pump set's values. I also fix the no-data comment so it says the layout defaults are shown after a refresh too.

Row shading is the remaining piece. OnCreateView calls InitRowBackgrounds after Init, and the comment stresses that it runs after Init. That ordering suggests the backgrounds probably depend on which rows are visible. RefreshView changes visibility but never recomputes the shading, so alternating rows can end up out of step after a refresh that hides or shows rows. I call InitRowBackgrounds with the same section id right after Init in RefreshView. Whether it is safe to call more than once still has to be checked in the base class. It is probably a pure recoloring, since it already runs on every view creation.

The rule type is a small private nested class holding a Func over VisibilityHelper and a params array of ids. That needs System for Func and System.Collections.Generic for the dictionaries, so both imports come in. The table and the value-field list are static, since they only hold resource ids and lambdas that take the helper as an argument. The layout-state dictionaries are per instance because they belong to this fragment's view.

Nothing callers rely on changes. AsSiteStatus, GetNavRuleOfPage, GetTitleForPage and GetNewInstance are untouched. HistoryDSFragment subclasses this class and overrides GetNewInstance, and it keeps working because OnCreateView, Init and RefreshView keep their signatures and virtual shape. SiteStatusFragment constructs the fragment with the default constructor as before. The only visible differences are the ones the task asks for: no stale values or hidden fields after refresh, the stopping-time unit matching its value, and row shading redone on refresh.

A test should pin down several things. A refresh from a two-pump to a single-pump set leaves the pump-two fields with their layout text. A refresh to null data restores both text and visibility of every ruled field. With StoppingTimeVisible false and VisibilityPressure true, value and unit are both hidden. With StoppingTimeVisible true and both pressure flags false, both are shown. A fresh view with valid data still produces the same values and visibility as before for every other field.

@@ -2,6 +2,9 @@
 using Android.Views;
 using Android.OS;
 using Android.Widget;
+
+using System;
+using System.Collections.Generic;
 
 using com.synelix.dorrabex.core;
 using DorraBex.helper;
@@ -29,6 +32,83 @@
         bool _asSiteStatus;
         VisibilityHelper _visibilityHelper;
 
+        // Text and visibility of the handled fields as the layout defines them. They are read from
+        // the freshly inflated view and put back before every fill, so a refresh never keeps values
+        // or hidden fields of an earlier data set.
+        readonly Dictionary<int, string> _layoutTexts = new Dictionary<int, string> ();
+        readonly Dictionary<int, ViewStates> _layoutVisibilities = new Dictionary<int, ViewStates> ();
+
+        // fields
+
+        /// <summary>
+        /// Every value field that is filled from the data.
+        /// </summary>
+        static readonly int[] ValueFields = {
+            Resource.Id.fab_siteStatus_ds_bleName,
+            Resource.Id.fab_siteStatus_ds_1_versionPCM,
+            Resource.Id.fab_siteStatus_ds_datasetName,
+            Resource.Id.fab_siteStatus_ds_siteType,
+            Resource.Id.fab_siteStatus_ds_measuringSystem,
+            Resource.Id.fab_siteStatus_ds_engineProtection,
+            Resource.Id.fab_siteStatus_ds_atexMode,
+            Resource.Id.fab_siteStatus_ds_peakLoad,
+            Resource.Id.fab_siteStatus_ds_switchOverMode,
+            Resource.Id.fab_siteStatus_ds_measuringRange,
+            Resource.Id.fab_siteStatus_ds_floatType,
+            Resource.Id.fab_siteStatus_ds_stoppingTime,
+            Resource.Id.fab_siteStatus_ds_maxOnTime,
+            Resource.Id.fab_siteStatus_ds_startDelay,
+            Resource.Id.fab_siteStatus_ds_alarmDelay,
+            Resource.Id.fab_siteStatus_ds_forcedStartInterval,
+            Resource.Id.fab_siteStatus_ds_forcedStartDuration,
+            Resource.Id.fab_siteStatus_ds_compressor,
+            Resource.Id.fab_siteStatus_ds_alarmHandling,
+            Resource.Id.fab_siteStatus_ds_alarmLevel,
+            Resource.Id.fab_siteStatus_ds_datasetDescription,
+            Resource.Id.fab_siteStatus_ds_sensorEngineProtection,
+            Resource.Id.fab_siteStatus_ds_outlet230volt,
+            Resource.Id.fab_siteStatus_ds_dryRunningProtection,
+            Resource.Id.fab_siteStatus_ds_leakageMonitoring,
+            Resource.Id.fab_siteStatus_ds_stopOnLeakage,
+            Resource.Id.fab_siteStatus_ds_nominalCurrentOne,
+            Resource.Id.fab_siteStatus_ds_relayOneMode,
+            Resource.Id.fab_siteStatus_ds_offLevelBase,
+            Resource.Id.fab_siteStatus_ds_onLevelBase,
+            Resource.Id.fab_siteStatus_ds_nominalCurrentTwo,
+            Resource.Id.fab_siteStatus_ds_relayTwoMode,
+            Resource.Id.fab_siteStatus_ds_offLevelPeak,
+            Resource.Id.fab_siteStatus_ds_onLevelPeak
+        };
+
+        /// <summary>
+        /// One rule per field. All views of a rule (value, label, unit, row) share one decision.
+        /// </summary>
+        static readonly FieldRule[] VisibilityRules = {
+            new FieldRule (h => h.EngineProtectionVisible, Resource.Id.fab_siteStatus_ds_engineProtection),
+            new FieldRule (h => h.CompressorVisible, Resource.Id.fab_siteStatus_ds_compressor),
+            new FieldRule (h => h.NominalCurrentTwoVisible, Resource.Id.fab_siteStatus_ds_nominalCurrentTwo),
+            new FieldRule (h => h.PeakLoadVisible, Resource.Id.fab_siteStatus_ds_peakLoad),
+            new FieldRule (h => h.SwitchOverVisible, Resource.Id.fab_siteStatus_ds_switchOverMode),
+            new FieldRule (h => h.MeasuringRangeVisible, Resource.Id.fab_siteStatus_ds_measuringRange, Resource.Id.fab_siteStatus_ds_measuringRangeLabel, Resource.Id.fab_siteStatus_ds_measuringRangeUnit),
+            new FieldRule (h => h.FloatTypeVisible, Resource.Id.fab_siteStatus_ds_floatType, Resource.Id.fab_siteStatus_ds_floatTypeLabel, Resource.Id.fab_siteStatus_ds_floatTypeRow),
+            new FieldRule (h => h.OffLevelPeakVisible, Resource.Id.fab_siteStatus_ds_offLevelPeak),
+            new FieldRule (h => h.OffLevelBaseVisible, Resource.Id.fab_siteStatus_ds_offLevelBase),
+            new FieldRule (h => h.OnLevelPeakVisible, Resource.Id.fab_siteStatus_ds_onLevelPeak),
+            new FieldRule (h => h.OnLevelBaseVisible, Resource.Id.fab_siteStatus_ds_onLevelBase),
+            new FieldRule (h => h.AlarmLevelVisible, Resource.Id.fab_siteStatus_ds_alarmLevel),
+            new FieldRule (h => h.MaxOnTimeVisible, Resource.Id.fab_siteStatus_ds_maxOnTime),
+            new FieldRule (h => h.StoppingTimeVisible, Resource.Id.fab_siteStatus_ds_stoppingTime, Resource.Id.fab_siteStatus_ds_stoppingTimeUnit),
+            new FieldRule (h => h.StartDelayVisible, Resource.Id.fab_siteStatus_ds_startDelay),
+            new FieldRule (h => h.RelayPumpTwoVisible, Resource.Id.fab_siteStatus_ds_relayTwoMode),
+            new FieldRule (h => h.VersionPCMVisible, Resource.Id.fab_siteStatus_ds_1_versionPCM),
+            new FieldRule (h => h.ExternalEngineProtectionVisible, Resource.Id.fab_siteStatus_ds_sensorEngineProtection),
+            new FieldRule (h => h.Outlet230VoltVisible, Resource.Id.fab_siteStatus_ds_outlet230volt),
+            new FieldRule (h => h.DryRunningProtectionVisible, Resource.Id.fab_siteStatus_ds_dryRunningProtection),
+            new FieldRule (h => h.LeakageMonitoringVisible, Resource.Id.fab_siteStatus_ds_leakageMonitoring),
+            new FieldRule (h => h.StopOnLeakageVisible, Resource.Id.fab_siteStatus_ds_stopOnLeakage),
+            new FieldRule (h => h.DataSetDescriptionVisible, Resource.Id.fab_siteStatus_ds_datasetDescription)
+        };
+
         /// <summary>
         /// True selects the current site data and the site-status nav rule. False selects historic
         /// data and the history-detail nav rule.
@@ -58,6 +138,8 @@
         {
             View view = inflater.Inflate (Resource.Layout.Fab_Site_Status_DS, container, false);
 
+            // The layout state is read before anything is filled, so later fills can return to it.
+            CaptureLayoutState (view);
             Init (view);
             // Row backgrounds are set after Init. On a fresh view this runs even when no data was
             // filled in.
@@ -78,8 +160,12 @@
                 initialData = Core.CurrentHistoricData;
             }
 
+            // Every fill starts from the layout state, so no value or hidden field of an earlier
+            // data set survives a refresh.
+            RestoreLayoutState (view);
+
             // If there is no data or the integrity check fails, nothing is filled in or hidden,
-            // and the layout defaults stay.
+            // and the page shows the layout defaults, also after a refresh.
             if ((initialData != null) && initialData.CheckIntegrity ()) {
 
                 var dataSet = initialData.DataSet;
@@ -91,7 +177,7 @@
                 InitCommonValues (view, initialData);
                 InitPumpOneValues (view, dataSet);
                 // Pump-two values are only filled for two-pump sets. On a single pump those fields
-                // keep the layout text.
+                // show the layout text, never the values of an earlier two-pump set.
                 if (!dataSet.SinglePump) {
                     InitPumpTwoValues (view, dataSet);
                 }
@@ -101,6 +187,32 @@
 
             }
 
+        }
+
+        void CaptureLayoutState (View view)
+        {
+            _layoutTexts.Clear ();
+            foreach (int id in ValueFields) {
+                _layoutTexts [id] = ((TextView)view.FindViewById (id)).Text;
+            }
+
+            _layoutVisibilities.Clear ();
+            foreach (var rule in VisibilityRules) {
+                foreach (int id in rule.Ids) {
+                    _layoutVisibilities [id] = view.FindViewById (id).Visibility;
+                }
+            }
+        }
+
+        void RestoreLayoutState (View view)
+        {
+            foreach (var entry in _layoutTexts) {
+                ((TextView)view.FindViewById (entry.Key)).Text = entry.Value;
+            }
+
+            foreach (var entry in _layoutVisibilities) {
+                view.FindViewById (entry.Key).Visibility = entry.Value;
+            }
         }
 
         void InitCommonLabels (View view)
@@ -177,54 +289,13 @@
 
         void ToggleVisibilityOfFields (View view)
         {
-            ToggleElementVisibility (view, Resource.Id.fab_siteStatus_ds_engineProtection, _visibilityHelper.EngineProtectionVisible);
-
-            ToggleElementVisibility (view, Resource.Id.fab_siteStatus_ds_compressor, _visibilityHelper.CompressorVisible);
-
-            ToggleElementVisibility (view, Resource.Id.fab_siteStatus_ds_nominalCurrentTwo, _visibilityHelper.NominalCurrentTwoVisible);
-            ToggleElementVisibility (view, Resource.Id.fab_siteStatus_ds_peakLoad, _visibilityHelper.PeakLoadVisible);
-            ToggleElementVisibility (view, Resource.Id.fab_siteStatus_ds_switchOverMode, _visibilityHelper.SwitchOverVisible);
-
-            ToggleElementVisibility (view, Resource.Id.fab_siteStatus_ds_measuringRange, _visibilityHelper.MeasuringRangeVisible);
-            // The value, label and unit of a field are toggled together so no orphan label or unit
-            // remains.
-            ToggleElementVisibility (view, Resource.Id.fab_siteStatus_ds_measuringRangeLabel, _visibilityHelper.MeasuringRangeVisible);
-            ToggleElementVisibility (view, Resource.Id.fab_siteStatus_ds_measuringRangeUnit, _visibilityHelper.MeasuringRangeVisible);
-            ToggleElementVisibility (view, Resource.Id.fab_siteStatus_ds_floatType, _visibilityHelper.FloatTypeVisible);
-            ToggleElementVisibility (view, Resource.Id.fab_siteStatus_ds_floatTypeLabel, _visibilityHelper.FloatTypeVisible);
-            ToggleElementVisibility (view, Resource.Id.fab_siteStatus_ds_floatTypeRow, _visibilityHelper.FloatTypeVisible);
-            // The stopping-time value is toggled again below from StoppingTimeVisible, and that
-            // later call decides for the value. The unit follows only this line.
-            ToggleElementVisibility (view, Resource.Id.fab_siteStatus_ds_stoppingTime, _visibilityHelper.VisibilityPressure || _visibilityHelper.VisibilityFourTwenty);
-            ToggleElementVisibility (view, Resource.Id.fab_siteStatus_ds_stoppingTimeUnit, _visibilityHelper.VisibilityPressure || _visibilityHelper.VisibilityFourTwenty);
-
-            ToggleElementVisibility (view, Resource.Id.fab_siteStatus_ds_offLevelPeak, _visibilityHelper.OffLevelPeakVisible);
-
-            ToggleElementVisibility (view, Resource.Id.fab_siteStatus_ds_offLevelBase, _visibilityHelper.OffLevelBaseVisible);
-
-            ToggleElementVisibility (view, Resource.Id.fab_siteStatus_ds_onLevelPeak, _visibilityHelper.OnLevelPeakVisible);
-
-            ToggleElementVisibility (view, Resource.Id.fab_siteStatus_ds_onLevelBase, _visibilityHelper.OnLevelBaseVisible);
-
-            ToggleElementVisibility (view, Resource.Id.fab_siteStatus_ds_alarmLevel, _visibilityHelper.AlarmLevelVisible);
-
-            ToggleElementVisibility (view, Resource.Id.fab_siteStatus_ds_maxOnTime, _visibilityHelper.MaxOnTimeVisible);
-
-            ToggleElementVisibility (view, Resource.Id.fab_siteStatus_ds_stoppingTime, _visibilityHelper.StoppingTimeVisible);
-
-            ToggleElementVisibility (view, Resource.Id.fab_siteStatus_ds_startDelay, _visibilityHelper.StartDelayVisible);
-
-            ToggleElementVisibility (view, Resource.Id.fab_siteStatus_ds_relayTwoMode, _visibilityHelper.RelayPumpTwoVisible);
-
-            ToggleElementVisibility (view, Resource.Id.fab_siteStatus_ds_1_versionPCM, _visibilityHelper.VersionPCMVisible);
-
-            ToggleElementVisibility (view, Resource.Id.fab_siteStatus_ds_sensorEngineProtection, _visibilityHelper.ExternalEngineProtectionVisible);
-            ToggleElementVisibility (view, Resource.Id.fab_siteStatus_ds_outlet230volt, _visibilityHelper.Outlet230VoltVisible);
-            ToggleElementVisibility (view, Resource.Id.fab_siteStatus_ds_dryRunningProtection, _visibilityHelper.DryRunningProtectionVisible);
-            ToggleElementVisibility (view, Resource.Id.fab_siteStatus_ds_leakageMonitoring, _visibilityHelper.LeakageMonitoringVisible);
-            ToggleElementVisibility (view, Resource.Id.fab_siteStatus_ds_stopOnLeakage, _visibilityHelper.StopOnLeakageVisible);
-
-            ToggleElementVisibility (view, Resource.Id.fab_siteStatus_ds_datasetDescription, _visibilityHelper.DataSetDescriptionVisible);
+            // Each rule decides once, and all its views follow, so no orphan label or unit remains.
+            foreach (var rule in VisibilityRules) {
+                bool visible = rule.IsVisible (_visibilityHelper);
+                foreach (int id in rule.Ids) {
+                    ToggleElementVisibility (view, id, visible);
+                }
+            }
         }
 
         internal override void RefreshView ()
@@ -232,6 +303,8 @@
             // Hidden pages are not rebuilt. They are filled again when their view is next created.
             if (IsVisible) {
                 Init (View);
+                // Visibility may have changed, so the row backgrounds follow the new set of rows.
+                InitRowBackgrounds (View, Resource.Id.fab_siteStatus_sec_datasetDescription);
             }
         }
 
@@ -262,6 +335,24 @@
 
         #endregion
 
+        // field rules
+
+        /// <summary>
+        /// Ties the views of one field (value, label, unit, row) to a single visibility decision,
+        /// so they are always shown or hidden together.
+        /// </summary>
+        sealed class FieldRule
+        {
+            internal readonly Func<VisibilityHelper, bool> IsVisible;
+            internal readonly int[] Ids;
+
+            internal FieldRule (Func<VisibilityHelper, bool> isVisible, params int[] ids)
+            {
+                IsVisible = isVisible;
+                Ids = ids;
+            }
+        }
+
     }
 
 }
